When stored bytes exist but cannot be read, loading an object gives back a fresh default instance, exactly as when nothing was stored. Code that loads objects should be able to tell the two apart, so it can avoid saving defaults over damaged data. Existing calls must behave as before.

DeserializeOrCreate treats two very different situations alike. Null or empty bytes skip reading and yield a new instance, which is right for an object that was never stored. Bytes that are present but fail to read also yield a new instance, because exceptions during reading are swallowed and the final fallback only asks whether obj is still null. The caller gets a healthy-looking object either way, and if it saves that object later, the defaults probably replace bytes that might still have been recoverable.

The method itself is the one place that knows whether the fallback was reached despite having data. Letting the read exception escape would say so too, but it would break the promise that a usable object always comes back, and callers in the persistence class take the result directly. A caller could check the length of its bytes, but that says nothing about whether they were read. So I want an overload with an out flag, dataUnreadable, while the two-argument form delegates to it and discards the flag. Existing calls then compile unchanged and receive the same object.

The flag starts as false and is decided only inside the fallback, where obj is null. There it becomes true exactly when objectData is not null and has a length above zero. With objectData null or a zero-length array, the present result is a new instance, and under the new lines it is still a new instance with the flag false. With three junk bytes such as 1, 2, 3, which no serializer should accept, the present result is again just a new instance; the new lines return the same kind of instance with the flag true. An object obtained through a compatibility type is not null by then, so the flag stays false, which is correct because its data was read.

Tests should pin down those cases: null, empty, junk, a valid round trip, and data that only a compatibility type reads. The two-argument form should also still return a new instance for junk instead of throwing. Deciding what to do with a raised flag, such as refusing to save, belongs to the callers and stays out of this step.

@@ -50,6 +50,18 @@
     /// </summary>
     internal Infrastructure.LxBaseObject DeserializeOrCreate(byte[] objectData, Type objType)
     {
+      return DeserializeOrCreate(objectData, objType, out _);
+    }
+
+    /// <summary>
+    /// Same as the overload above, but also tells whether stored data was given up on.
+    /// dataUnreadable is true only when objectData holds bytes and none of the types could read
+    /// them, so the result is a new instance in place of lost content. It is false for null or
+    /// empty data, and an object obtained through a compatibility type counts as read.
+    /// </summary>
+    internal Infrastructure.LxBaseObject DeserializeOrCreate(byte[] objectData, Type objType, out bool dataUnreadable)
+    {
+      dataUnreadable = false;
       LxBaseObject obj = null;
       if(objectData != null && objectData.Length > 0)
       {
@@ -106,6 +118,8 @@
 
       if(obj == null)
       {
+        // Without any bytes there was nothing to read, so a new instance is the expected result.
+        dataUnreadable = objectData != null && objectData.Length > 0;
         obj = Activator.CreateInstance(objType) as LxBaseObject;
       }
 
